The invoice form and the customer card read payment details from a referral, but nothing answers the basic question of whether a referral's payment commitment actually covers a given day. Each caller would have to combine the commitment flag with its start and end dates by hand. I want the referral to answer this itself, both for a chosen day and for today. I also want a way to pick, for one customer, only the referrals whose commitment is valid on a given day.

A Lahete carries the payment commitment as an int field, Maksusitoumus, plus three dates: Maksu_paiva, Maksu_alku and Maksu_loppu. The class already knows how to filter a list by customer in haeLahetteet, and it exposes Lahetepaivamaara as a read-only convenience for the customer card. There is nothing that turns Maksusitoumus together with Maksu_alku and Maksu_loppu into an answer. The invoice form already reads Maksu_paiva, Vahinko_nro and Vakuutus_nro from a referral, so it would probably be the first place to want this check. Leaving every caller to write the comparison invites inconsistent rules about time of day and open end dates.

I am adding an instance method, onkoMaksusitoumusVoimassa(DateTime paiva), that holds the single rule. A read-only property, MaksusitoumusVoimassa, evaluates that rule for DateTime.Today and sits next to the Maksu_loppu property, the same way Lahetepaivamaara sits next to Paivamaara. There is also a static haeVoimassaolevatLahetteet(lista, a_id, paiva) placed beside haeLahetteet. It reuses haeLahetteet for the customer match, so order, shared references and the treatment of Poistettu stay identical, and it only narrows the result. I chose not to add a flag parameter to haeLahetteet, because its current signature is used for the customer card list, and it must keep returning everything.

The rule is this. A Maksusitoumus of 0 means there is no commitment, which is probably how the int is used as a flag; any nonzero value counts as given. Only calendar days are compared, because the stored dates go through the "s" format and may carry a time part, while a user thinks in days. Both ends are inclusive. Unset dates stay at DateTime.MinValue, so an unset Maksu_alku already lies before every day and needs no special case. An unset Maksu_loppu would make every day fall outside the range, so I treat MinValue there as open-ended. A round trip through annaDataRow writes "0001-01-01T00:00:00", and lueDataRow reads that back as MinValue, so the open end survives storage.

Take Maksusitoumus 1, Maksu_alku 1.3.2024 and Maksu_loppu 31.3.2024. Asking about 31.3.2024 at 15:00 gives true, since 31.3 ≤ 31.3 by date. Asking about 1.4.2024 gives false, and so does asking about 29.2.2024. With Maksu_loppu left at MinValue, 1.4.2024 gives true. With Maksusitoumus 0 every day gives false. Today no such answer exists at all, and a naive caller comparing full DateTime values would get false for the 31.3 afternoon case.

Nothing existing changes. lueDataRow, annaDataRow, the sync overrides and haeLahetteet are untouched, and the new property has no setter, like Lahetepaivamaara. Tests should pin down the inclusive ends with a time part, the MinValue open end, the zero flag, and that the static method keeps input order, returns the same instances, and skips other customers' referrals.

@@ -127,6 +127,40 @@
             return palautus;
         }
 
+        // tuo listasta asiakkaan lahetteet, joiden maksusitoumus on voimassa annettuna paivana
+        public static List<Lahete> haeVoimassaolevatLahetteet(List<Lahete> lista, int a_id, DateTime paiva)
+        {
+            // Same order and same references as haeLahetteet; only the entries whose payment
+            // commitment covers paiva are kept.
+            List<Lahete> palautus = new List<Lahete>();
+
+            foreach (Lahete l in haeLahetteet(lista, a_id))
+            {
+                if (l.onkoMaksusitoumusVoimassa(paiva))
+                {
+                    palautus.Add(l);
+                }
+            }
+            return palautus;
+        }
+
+        // onko maksusitoumus voimassa annettuna paivana
+        public bool onkoMaksusitoumusVoimassa(DateTime paiva)
+        {
+            // Maksusitoumus 0 means no commitment. Only calendar days are compared and both ends
+            // are inclusive. A Maksu_loppu left at DateTime.MinValue is taken as open-ended, while
+            // an unset Maksu_alku already lies before any day.
+            if (Maksusitoumus == 0)
+            {
+                return false;
+            }
+            if (paiva.Date < Maksu_alku.Date)
+            {
+                return false;
+            }
+            return Maksu_loppu == DateTime.MinValue || paiva.Date <= Maksu_loppu.Date;
+        }
+
         public override DataRow annaDataRow()
         {
             // The table is fetched here because the overload below has no null check, so a caller
@@ -311,6 +345,8 @@
         public DateTime Maksu_paiva { get { return this.maksu_paiva; } set { maksu_paiva = AppHelpers.NullSafeSetter(value); } }
         public DateTime Maksu_alku { get { return this.maksu_alku; } set { maksu_alku = AppHelpers.NullSafeSetter(value); } }
         public DateTime Maksu_loppu { get { return this.maksu_loppu; } set { maksu_loppu = AppHelpers.NullSafeSetter(value); } }
+        // Whether the payment commitment covers today; not a column of its own.
+        public bool MaksusitoumusVoimassa { get { return onkoMaksusitoumusVoimassa(DateTime.Today); } }
         public string Vakuutus_nro { get { return this.vakuutus_nro; } set { vakuutus_nro = AppHelpers.NullSafeSetter(value); } }
         public string Vahinko_nro { get { return this.vahinko_nro; } set { vahinko_nro = AppHelpers.NullSafeSetter(value); } }
         public double Hinta_yhteensa { get { return this.hinta_yhteensa; } set { hinta_yhteensa = AppHelpers.NullSafeSetter(value); } }
